Gallery macros do not respect the names written in their parameters. An include or exclude value naming team-photo.png also catches a separate photo.png, because file names are matched as fragments of the text. A name containing an ampersand or another encoded character is never recognised, and a page reference such as "DOC:Guide: Setup" loses everything after its second colon. Exported galleries therefore show the wrong images or look up the wrong page. Names in page, include and exclude should be read as the author typed them and matched whole. Label filters should keep working as they do now.

The gallery's page, include and exclude parameters all carry names, and the present code mishandles those names in three related ways. The include and exclude filters ask whether the parameter text contains the attachment's file name. The page list cuts each entry at every colon and uses only the first two pieces. All of these values come from the InnerHtml of the parameter node, so they are still in encoded form when they are compared or looked up.

The fragment matching is the easiest to see. Take an include value of "team-photo.png" on a page with two attachments, photo.png and team-photo.png. Today the check is whether "team-photo.png" contains "photo.png", which it does, so both images stay in the gallery. With exclude the same value removes both, so an image the author never mentioned disappears. Under the new lines photo.png is found at position 5, the text before it is "team-", which is neither empty nor ends in a comma, and the name is not counted as listed. Only team-photo.png matches.

The encoding problem works in the opposite direction. If the author lists R&D.png, the inner HTML of the parameter reads "R&amp;D.png", while the service presumably reports the attachment with a plain ampersand. The present Contains call then returns false, so include drops the very image it names and exclude fails to drop it. Decoding the value once gives "R&D.png", and the comparison succeeds. WebUtility comes from the standard library and the file already imports its namespace, so nothing new is needed.

The page list has both weaknesses. "DOC:Guide: Setup" splits into "DOC", "Guide" and " Setup", and the lookup goes out for a page called Guide in DOC. At best that page does not exist, and at worst it does and its images fill the gallery. A title with an encoded ampersand is passed on encoded and probably finds nothing. With the new lines the entry is decoded and cut only at its first colon, giving the space DOC and the title "Guide: Setup".

For the filters, the obvious approach is to split the value on commas, trim the pieces and test for membership. I decide against it because a file name may itself contain a comma. An include value of "a,b.png" matches the attachment a,b.png today, and a plain split would turn it into "a" and "b.png" and lose an image that currently works. So I keep searching for the file name inside the list, but require each occurrence to be bounded by a comma or an end of the text, ignoring surrounding whitespace.

That search has to carry on after a failed occurrence. In "team-photo.png, photo.png" the first hit for photo.png lies inside the longer name and is rejected, while the second hit is a real entry. Stopping at the first hit would turn a false positive into a false negative. Restarting one character further along covers this and still ends, since the start position only moves forward. An ordinal comparison keeps the case sensitivity that Contains has now, so Photo.png and photo.png remain different names.

One ambiguity remains. With "a,b.png" in the list, an attachment called b.png also matches, because it stands between a comma and the end. It matches today as well, and the text alone cannot say which reading the author means, so I accept it. Likewise a comma in a page title still divides the page list, and a bare title containing a colon is still read as a space and a title. Neither can be resolved without a different syntax in the macro.

I do the decoding where the names are read and not while the dictionary is built. The dictionary serves every parameter, and the title value probably goes straight back into generated markup, where decoding it would turn an escaped character into live markup. Leaving the stored values as inner HTML and decoding only page, include and exclude keeps the effect confined to the three lists that need it. I note this next to the dictionary so that nobody later moves the decoding up there.

The label filters stay exactly as they are. They also compare file names with the parameter text, which is odd for something called a label, but a label is not a file name, and a proper fix would need the labels of each attachment, which probably means further service calls. Making them stricter would change results without making them right. The comment above them currently describes all four filters as substring tests, so it has to separate the two kinds.

The page entry parsing moves into a small method of its own, which returns the same kind of key and value pair the loop adds now. For an entry without a colon it uses the current space and the trimmed title, as before. For an entry with exactly one colon it gives the same trimmed space and title as the split does. So "DOC:Intro, Setup" still yields Intro in DOC and Setup in the current space, and only entries with further colons or encoded characters come out differently.

Callers need no change. Both version handlers construct this class with only the service set, and one of them also copies CrossSpaceAttachments into its response. What can differ there is the content: a gallery that refers to a page in another space with a colon or an ampersand in its title should now record that page, where before the lookup went to a different title. That is the purpose of the work, and the type and the property keep their shape.

A test should pin down each of these points with a stubbed service. Include and exclude of "team-photo.png" against both attachments should affect only the named one, and "team-photo.png, photo.png" should select both. An encoded ampersand should match in a file name and reach the page lookup decoded. A name containing a comma should still be selected, "DOC:Guide: Setup" should request the full title, and a label filter should give the same result as before.

@@ -6,7 +6,9 @@
  * sorted image attachments through the service. GetLinksFromAttachments turns those attachments
  * into img markup, and SetLinksToHtmlTable lays the tags out in rows. _pageIdNamePair is filled by
  * GetRemoteAttachments and read by GetLinksFromAttachments, so that order must hold, and images
- * from pages in other spaces are also collected in CrossSpaceAttachments.
+ * from pages in other spaces are also collected in CrossSpaceAttachments. The names listed in the
+ * page, include and exclude parameters are HTML-decoded before use, and file names are matched
+ * whole, never as fragments of a longer name.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,8 @@
                 {
                     // Keyed by each parameter's first attribute value, its ac-name. A repeated
                     // name makes ToDictionary throw, and the exception lands in the catch below.
+                    // The values stay HTML-encoded because the title goes back into markup as it
+                    // is; the page, include and exclude lists are decoded where they are read.
                     Dictionary<string, string> properties = parameterNodes.ToDictionary(
                         parameterNode => parameterNode.Attributes.FirstOrDefault().Value,
                         parameterNode => parameterNode.InnerHtml);
@@ -233,21 +237,11 @@
                 {
                     // The page list is comma separated: an entry "SPACE:Title" targets another
                     // space and a bare "Title" targets the current one. For example, "DOC:Intro,
-                    // Setup" yields (DOC, Intro) and (current space, Setup). Only the text between
-                    // the first and second ':' is kept as the title.
-                    foreach (var page in parameterKVPairs["page"].Split(','))
-                    {
-                        var splitedPage = page.Split(':');
-                        if (splitedPage.Count() > 1)
-                        {
-                            var pageValuePair = new KeyValuePair<string, string>(splitedPage[0].Trim(), splitedPage[1].Trim());
-                            keyValuePairs.Add(pageValuePair);
-                        }
-                        else
-                        {
-                            var pageValuePair = new KeyValuePair<string, string>(_currentSpaceKey, splitedPage[0].Trim());
-                            keyValuePairs.Add(pageValuePair);
-                        }
+                    // Setup" yields (DOC, Intro) and (current space, Setup). The list is decoded
+                    // first, so a title reaches the service as the author typed it.
+                    foreach (var page in WebUtility.HtmlDecode(parameterKVPairs["page"]).Split(','))
+                    {
+                        keyValuePairs.Add(ParsePageReference(page));
                     }
                 }
                 else
@@ -291,10 +285,10 @@
 
                 if (parameterKVPairs!= null)
                 {
-                    // includeLabel and excludeLabel, like include and exclude, test whether the
-                    // file name occurs anywhere inside the raw parameter text. For example,
-                    // include "a.png,b.png" keeps a.png and b.png. The include form wins when both
-                    // forms are given.
+                    // includeLabel and excludeLabel test whether the file name occurs anywhere
+                    // inside the raw parameter text, while include and exclude list whole file
+                    // names. For example, include "a.png,team-b.png" keeps a.png and team-b.png
+                    // but not b.png. The include form wins when both forms are given.
                     if (parameterKVPairs.ContainsKey("includeLabel"))
                     {
                         remoteAttachmentIterator = remoteAttachmentIterator.Where(s => parameterKVPairs["includeLabel"].Contains(s.fileName));
@@ -306,11 +300,13 @@
 
                     if (parameterKVPairs.ContainsKey("include"))
                     {
-                        remoteAttachmentIterator = remoteAttachmentIterator.Where(s => parameterKVPairs["include"].Contains(s.fileName));
+                        var includedNames = WebUtility.HtmlDecode(parameterKVPairs["include"]);
+                        remoteAttachmentIterator = remoteAttachmentIterator.Where(s => ListsFileName(includedNames, s.fileName));
                     }
                     else if (parameterKVPairs.ContainsKey("exclude"))
                     {
-                        remoteAttachmentIterator = remoteAttachmentIterator = remoteAttachmentIterator.Where(s => !parameterKVPairs["exclude"].Contains(s.fileName));
+                        var excludedNames = WebUtility.HtmlDecode(parameterKVPairs["exclude"]);
+                        remoteAttachmentIterator = remoteAttachmentIterator.Where(s => !ListsFileName(excludedNames, s.fileName));
                     }
 
                     if (parameterKVPairs.ContainsKey("sort"))
@@ -357,5 +353,42 @@
             }
             return remoteAttachments;
         }
+
+        /// <summary>
+        /// Turns one decoded entry of the page list into a space key and a page title. Only the
+        /// first ':' separates the two, so "DOC:Guide: Setup" gives (DOC, Guide: Setup). An entry
+        /// without a ':' is a title in the current space.
+        /// </summary>
+        private KeyValuePair<string, string> ParsePageReference(string page)
+        {
+            var separator = page.IndexOf(':');
+            if (separator < 0)
+                return new KeyValuePair<string, string>(_currentSpaceKey, page.Trim());
+
+            return new KeyValuePair<string, string>(
+                page.Substring(0, separator).Trim(),
+                page.Substring(separator + 1).Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a decoded, comma separated list names the file as a whole entry. The list
+        /// is searched instead of split, so a file name that itself contains a comma is still
+        /// found.
+        /// </summary>
+        private static bool ListsFileName(string nameList, string fileName)
+        {
+            var start = nameList.IndexOf(fileName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var before = nameList.Substring(0, start).TrimEnd();
+                var after = nameList.Substring(start + fileName.Length).TrimStart();
+                if ((before.Length == 0 || before[before.Length - 1] == ',') &&
+                    (after.Length == 0 || after[0] == ','))
+                    return true;
+                // This hit lies inside a longer name; a later one may still be a whole entry.
+                start = nameList.IndexOf(fileName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
